The settings screen lets a user change the booking time step, the booking time constraint and the refresh interval, and every change is stored at once. Nothing there leads back to the values the app starts with. Someone who has experimented has to remember the original figures and enter them by hand.

The settings view model should offer one action that puts all three values back to their defaults, on screen and in storage. It should be available only while at least one value differs from its default. First-run values and storage keys must stay as they are.

The three editable settings share one pattern. The constructor fills each backing field with GetValueOrDefault, passing a key and a fallback, and each property setter hands SetProperty a callback that writes the new value under the same key. Changes are therefore persistent from the moment they are made, and there is no separate save step that a user could decline.

The gap is on the way back. The fallbacks 10, true and 10 exist only as literal arguments in the constructor, so they matter only when nothing is stored. Once a user has picked another value, the stored one wins on every later load, and these lines offer nothing that returns to the fallback. The user has to know that the step was 10 minutes, the constraint on and the refresh interval 10 seconds.

I want one command, RestoreDefaultsCommand, that sets all three. For that the defaults need names, because they are now needed in three roles: as the fallback on load, as the target of the restore, and as the yardstick for whether there is anything to restore. Repeating the literals would let those roles drift apart the first time somebody tunes a default. Three private constants at the top of the class keep them together, and the constructor passes the constants where it passed the literals.

The restore itself should go through the properties rather than the fields. The constructor sets the fields directly so that loading neither writes back nor raises notifications, but here I want both effects: the page has to show the new values, and storage has to hold them. Assigning the properties gives me that through the existing SetProperty calls, with the same keys and the same value types as a manual change.

The other route would be to delete the stored entries and reload, so that the fallback applies again. That would need a removal operation on the settings service, and nothing in these lines tells me it has one. It would also need a separate way to refresh the page. Writing the default explicitly does have one consequence: if a later release changes a default, a user who restored today keeps today's value. That is already what happens when someone enters 10 by hand after using another value, so I accept it.

The command should be unavailable when all three values already match. DelegateCommand takes a second delegate for that, and a small method comparing the fields with the constants is enough. The comparison alone does not tell a bound button to look again, so each setter's callback also has to call RaiseCanExecuteChanged. That callback is the right spot, since it runs only when the value really changes, which is the only time the answer can change. The write stays first in each callback, so storing a value works as it does now.

Take a user who has a step of 25 stored, with the constraint on and a refresh interval of 10. Today the constructor loads 25, true and 10, and the only way back is to edit the step to 10. With the change, the same values load, 25 differs from 10, and the command can run. Running it assigns 10 to the step, which writes 10 under BookTimeStepInMinutes and asks for availability to be checked again. The other two assignments match the current values, so SetProperty skips their callbacks and nothing is written for them. Afterwards the command is unavailable.

Now take a fresh installation with nothing stored. The fields become 10, true and 10, exactly as they do at present, because the constants carry the same values as the literals. The command starts out unavailable. If the user switches the constraint off, the callback stores false and the command becomes available; switching it on again by hand stores true and makes it unavailable without the command ever being used.

Order in the constructor needs a thought, because the setters now depend on the command being there. The constructor assigns fields and not properties, so no callback fires during loading, and the command is created straight after the three loads. By the time a page can bind to the object and call a setter, RestoreDefaultsCommand is set.

A write to storage could in principle throw. I catch that inside the restore and pass it to TrackError under the name RestoreDefaults, so a failure does not escape the command. The assignments run one after another, so a failure on one leaves the later ones untouched; if any of those still differ from their defaults, the command can be run again for them. I don't attempt a rollback, as putting the earlier values back would need more writes to the same storage that has just failed.

The class comment describes what the screen offers and names the token command, so it should mention the new one as well. The comment above the constructor's loads spells out the default figures; those now live in the constants, and pointing there avoids a second copy that could go stale. The page itself still needs a button bound to the command, and that belongs to the markup. I leave out a confirmation prompt, since the action touches three small values that are easily set again.

Tests should pin down four things with a fake settings service. With nothing stored, the three properties read 10, true and 10 and the command cannot execute. With 25 stored for the step, it can, and executing it leaves the property at 10, writes 10 under the existing key and writes nothing for the other two. With all three changed, one execution restores them all. Finally, changing a value through its setter raises CanExecuteChanged, while assigning the current value does not.

@@ -2,9 +2,10 @@
  * Backs the settings screen. It shows the version and environment, lets the user edit three
  * booking and refresh values, and re-registers the push notification token. The constructor loads
  * the three values from SettingsService with defaults, and each setter writes a change straight
- * back under a key equal to the property name. ResetFirebaseTokenCommand resets the token through
- * the notification helper. If a token is available afterwards, the command registers it with the
- * messaging service together with a description of the device.
+ * back under a key equal to the property name. RestoreDefaultsCommand sets the three values back to
+ * those defaults and can run only while at least one of them differs. ResetFirebaseTokenCommand
+ * resets the token through the notification helper. If a token is available afterwards, the command
+ * registers it with the messaging service together with a description of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class SettingsPageViewModel : ViewModelBase
     {
+        // Used when nothing is stored yet, and the values that RestoreDefaultsCommand returns to.
+        private const int DefaultBookTimeStepInMinutes = 10;
+        private const bool DefaultBookTimeConstraintEnabled = true;
+        private const int DefaultRefreshIntervalInSeconds = 10;
+
         private int _bookTimeStepInMinutes;
         private int _refreshIntervalInSeconds;
         private bool _bookTimeConstraintEnabled;
@@ -43,24 +49,59 @@
             // SetProperty calls the callback only when the value actually changes, so assigning
             // the current value writes nothing to storage.
             set => SetProperty(ref _bookTimeStepInMinutes, value, 
-                () => SettingsService.AddOrUpdateValue("BookTimeStepInMinutes", value) );
+                () =>
+                {
+                    SettingsService.AddOrUpdateValue("BookTimeStepInMinutes", value);
+                    RestoreDefaultsCommand.RaiseCanExecuteChanged();
+                });
         }
 
         public bool BookTimeConstraintEnabled
         {
             get => _bookTimeConstraintEnabled;
             set => SetProperty(ref _bookTimeConstraintEnabled, value, 
-                () => SettingsService.AddOrUpdateValue("BookTimeConstraintEnabled", value));
+                () =>
+                {
+                    SettingsService.AddOrUpdateValue("BookTimeConstraintEnabled", value);
+                    RestoreDefaultsCommand.RaiseCanExecuteChanged();
+                });
         }
 
         public int RefreshIntervalInSeconds
         {
             get => _refreshIntervalInSeconds;
             set => SetProperty(ref _refreshIntervalInSeconds, value,
-                () => SettingsService.AddOrUpdateValue("RefreshIntervalInSeconds", value));
+                () =>
+                {
+                    SettingsService.AddOrUpdateValue("RefreshIntervalInSeconds", value);
+                    RestoreDefaultsCommand.RaiseCanExecuteChanged();
+                });
         }
 
+        public DelegateCommand RestoreDefaultsCommand { get; }
         public DelegateCommand ResetFirebaseTokenCommand { get; }
+
+        private bool CanRestoreDefaults() =>
+            _bookTimeStepInMinutes != DefaultBookTimeStepInMinutes ||
+            _bookTimeConstraintEnabled != DefaultBookTimeConstraintEnabled ||
+            _refreshIntervalInSeconds != DefaultRefreshIntervalInSeconds;
+
+        private void RestoreDefaults()
+        {
+            try
+            {
+                // Assigned through the properties, so the page is notified and each value that
+                // changes is stored. A value already at its default writes nothing.
+                BookTimeStepInMinutes = DefaultBookTimeStepInMinutes;
+                BookTimeConstraintEnabled = DefaultBookTimeConstraintEnabled;
+                RefreshIntervalInSeconds = DefaultRefreshIntervalInSeconds;
+            }
+            catch (Exception e)
+            {
+                // A failed write is passed to TrackError, so it does not escape the command.
+                TrackError("RestoreDefaults", e);
+            }
+        }
 
 
         public SettingsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISettingsService settingsService, IVersionInfo versionInfo, IAuthenticationService authenticationService, IMessagingService messagingService, INotificationServiceHelper notificationServiceHelper) : base(navigationService, pageDialogService, settingsService)
@@ -70,11 +111,14 @@
             _messagingService = messagingService;
             _notificationServiceHelper = notificationServiceHelper;
             // The fields are set directly, not through the properties, so loading stored values
-            // neither writes them back nor raises change notifications. With nothing stored, the
-            // step is 10 minutes, the constraint is on and the refresh interval is 10 seconds.
-            _bookTimeStepInMinutes = SettingsService.GetValueOrDefault("BookTimeStepInMinutes", 10);
-            _bookTimeConstraintEnabled = SettingsService.GetValueOrDefault("BookTimeConstraintEnabled", true);
-            _refreshIntervalInSeconds = SettingsService.GetValueOrDefault("RefreshIntervalInSeconds", 10);
+            // neither writes them back nor raises change notifications. With nothing stored, each
+            // field takes the matching Default constant.
+            _bookTimeStepInMinutes = SettingsService.GetValueOrDefault("BookTimeStepInMinutes", DefaultBookTimeStepInMinutes);
+            _bookTimeConstraintEnabled = SettingsService.GetValueOrDefault("BookTimeConstraintEnabled", DefaultBookTimeConstraintEnabled);
+            _refreshIntervalInSeconds = SettingsService.GetValueOrDefault("RefreshIntervalInSeconds", DefaultRefreshIntervalInSeconds);
+
+            // The setters use this command, so it has to exist before any property is assigned.
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults, CanRestoreDefaults);
 
             ResetFirebaseTokenCommand = new DelegateCommand(async () =>
             {
